The console's input line can only be edited from its end. Characters are always appended and Backspace always takes the last one, so fixing a typo near the start of a long or recalled command means deleting everything after it.

Let the user move within the line with Left, Right, Home and End, type and use Backspace at that position, and remove the following character with Delete. Show the position in the line, and show markup typed there literally so that the position stays readable. Return should still run the whole line, and Up and Down should still recall history.

The input line is one string, _typed, and every single-character edit of it works at its tail. An ordinary character goes through _typed += c, and the backspace branch keeps everything except the last character. There is no notion of a position, so the only way to reach a mistake is to remove all that follows it. That hurts most after Up, because _typed is then replaced by a whole recalled command and the usual wish is to alter one word of it.

What is missing is an insertion index. I keep it as _caret, an int that always lies between 0 and _typed.Length. At 0 the next character goes before everything; at the length it goes after everything, which is today's behaviour. Both the field's default of 0 and the initial empty string satisfy that range, so no extra setup is needed.

An alternative would be to replace the plain Text with uGUI's InputField, which brings a caret of its own. I decide against it: this class reads Input.inputString itself, and its summary describes how the console holds the EventSystem's selection in the way a focused text field does. A real field would take over that selection and the character handling, and the treatment of Return and the backquote would have to be rebuilt around it. An index beside the existing string is far smaller and leaves that arrangement alone.

Backspace and insertion then become operations at the index. Backspace does something only when _caret is above 0: it steps the caret back and removes the character there. An ordinary character is inserted at _caret, which then moves one forward. With the caret at the end, both give the same string as the present lines. With "abc" and the caret after the a, Backspace gives "bc" with the caret at 0, where the present code gives "ab"; another Backspace changes nothing.

The movement keys do not belong in the character loop, since they are key presses and not typed text, so they get a small method, UpdateCaret, built on Input.GetKeyDown just as the history keys are. Left and Right clamp at the two ends, Home and End jump to them, and Delete removes the character at the caret only when there is one. I run it after the loop, so if a character and Left arrive in the same frame, the character goes in at the old position and the caret moves afterwards. One press is one step; holding Left does not repeat, which I accept because Home and End cover the long distances.

Take "spwan enemy", eleven characters. Today, correcting it means nine Backspaces down to "sp" and then retyping the rest. With the caret, Home and two presses of Right put it at 2, Delete gives "span enemy", Right moves it to 3, and typing w gives "spawn enemy" with the caret at 4. That is six key presses, and the line is drawn as "> spaw|n enemy".

Wherever the string is replaced wholesale, the index must follow. When Return accepts a line, _typed is emptied, so _caret goes back to 0 in the same place, before the history and the controller are called. When Up or Down recalls an entry, the caret goes to the end of it, which is where typing continues today. Forgetting either would leave an index beyond the string whenever the new text is shorter than the old index, and the next Insert would throw. Reading the length there relies on the history returning a string and never null; the backspace branch already makes that assumption, but it is worth checking at the ends of the history.

The position has to be visible, or the movement keys are guesswork. I draw it as a vertical bar inserted into the displayed text only; _typed never contains it, so neither the history nor the executed command sees it. A line with nothing typed therefore reads "> |" while the console runs its Update. A bar typed by the user looks the same on screen, but it remains an ordinary character in _typed.

Drawing a caret brings out one more issue. A uGUI Text interprets rich text by default, so "<b>hi</b>" typed today shows as a bold "hi" with the tags hidden. Moving through hidden characters would seem to do nothing, and the bar landing inside a tag would break it and make it pop into view. Turning supportRichText off on the input's Text makes each typed character appear as itself. This is a visible change for anyone who types markup, but it affects only that one component.

The class summary says that the arrow keys step through the history, which is now true only of Up and Down, so it needs rewording. A test should pin down insertion and Backspace at the start, middle and end, Left at 0 and Right at the end, Delete with nothing after the caret, and Return pressed mid-line still running the whole text. It should also recall a shorter entry over a longer one and then type, since that is where a stale index would show.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Shows the console's output lines and the line being typed under the shared canvas. Typed
-    /// characters come from Input.inputString; Return runs the line, the arrow keys step through
-    /// the history. Starts hidden; the toggle handlers show it. While shown, the console holds the
+    /// characters come from Input.inputString and go in at the caret, which Left, Right, Home and
+    /// End move; Backspace and Delete remove the character before and after it. Return runs the
+    /// whole line, Up and Down step through the history.
+    /// Starts hidden; the toggle handlers show it. While shown, the console holds the
     /// EventSystem's selection and takes update-selected events, as a focused uGUI text field does,
     /// so the input module skips the game's hotkeys while a command is typed.
     /// </summary>
@@ -23,6 +25,8 @@
         Transform _output;
         Text _input;
         string _typed = string.Empty;
+        // Where in _typed the next character goes, from 0 to _typed.Length.
+        int _caret;
 
         protected override GameObject CreateParent(Canvas canvas)
         {
@@ -38,6 +42,8 @@
             input.transform.SetParent(panel.transform, false);
             _input = input.AddComponent<Text>();
             _input.font = resources.DefaultFont;
+            // Tags stay visible as typed, so the caret never sits among hidden characters.
+            _input.supportRichText = false;
             _input.text = "> ";
             return panel;
         }
@@ -73,6 +79,33 @@
         {
         }
 
+        /// <summary>
+        /// Handles the keys that work inside the typed line but type no character themselves.
+        /// </summary>
+        void UpdateCaret()
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                _caret = Mathf.Max(_caret - 1, 0);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                _caret = Mathf.Min(_caret + 1, _typed.Length);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                _caret = 0;
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                _caret = _typed.Length;
+            }
+            else if (Input.GetKeyDown(KeyCode.Delete) && _caret < _typed.Length)
+            {
+                _typed = _typed.Remove(_caret, 1);
+            }
+        }
+
         void Update()
         {
             if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != gameObject)
@@ -84,7 +117,11 @@
             {
                 if (c == '\b')
                 {
-                    _typed = _typed.Length > 0 ? _typed.Substring(0, _typed.Length - 1) : _typed;
+                    if (_caret > 0)
+                    {
+                        _caret--;
+                        _typed = _typed.Remove(_caret, 1);
+                    }
                 }
                 else if (c == '\n' || c == '\r')
                 {
@@ -92,6 +129,7 @@
                     {
                         string line = _typed;
                         _typed = string.Empty;
+                        _caret = 0;
                         if (_history != null)
                         {
                             _history.Add(line);
@@ -101,20 +139,25 @@
                 }
                 else if (c != '`')
                 {
-                    _typed += c;
+                    _typed = _typed.Insert(_caret, c.ToString());
+                    _caret++;
                 }
             }
+
+            UpdateCaret();
 
             if (_history != null && Input.GetKeyDown(KeyCode.UpArrow))
             {
                 _typed = _history.Previous();
+                _caret = _typed.Length;
             }
             else if (_history != null && Input.GetKeyDown(KeyCode.DownArrow))
             {
                 _typed = _history.Next();
+                _caret = _typed.Length;
             }
 
-            _input.text = "> " + _typed;
+            _input.text = "> " + _typed.Insert(_caret, "|");
         }
     }
 }
